Code that changes a separator's flags in several steps makes subscribers of separatorFlagsChangedEvent react to every intermediate state, even when the flags end up where they started. Going back to the defaults with loadDefaultFlags is the opposite: it tells nobody. Callers should be able to group flag changes, nested if need be, so that subscribers hear once at the end, and only if the flags really differ from before the group. Reloading the defaults inside a group should count as a change. Closing a group that was never opened should be refused. Ungrouped changes must behave as they do today.

The flags have two setters that notify, separatorFlags and visibleFlag, and each decides for itself. The first compares m_flags with the incoming value, stores it and calls onSeparatorFlagsChanged. The second remembers the old flags, sets or clears the Visible bit, and calls the same method if the result differs. Each is right for a single assignment, but neither knows that the caller may be halfway through a longer change.

The need shows as soon as two assignments belong together. Take flags equal to Visible and a caller that sets visibleFlag to false and then to true. Today the first assignment clears the bit and notifies, and the second sets it again and notifies. Subscribers handle two events although the flags finish exactly where they started. If a handler rebuilds part of a tree display, which is probably the typical use, it does that work twice for nothing.

loadDefaultFlags has the reverse gap. It copies m_defaultFlags into m_flags and deliberately raises nothing. Suppose m_defaultFlags is Visible and the flags have since been cleared to zero. Calling loadDefaultFlags puts Visible back, but whoever listened to the clearing still believes the separator is hidden. A caller can follow up with a setter, but assigning the same value again is silent, so that does not help either.

The obvious fix for that second gap is to let loadDefaultFlags notify by itself. I decide against it. The method is probably called while an item is being set up, and a notification there would run the overridable onSeparatorFlagsChanged at a moment when a subclass may not be ready for it. CTV4Separator does override that method and calls the base from it, so the risk is not theoretical. A plain call therefore stays silent, and the caller chooses to be told by opening a group around it.

The grouping itself is a pair of methods, beginFlagsUpdate and endFlagsUpdate, with a depth counter and a remembered starting value. The outermost begin stores m_flags, and the outermost end compares that with the current m_flags and notifies once if they differ. Comparing values, instead of keeping a marker that something happened, is what makes a round trip silent. It also picks up the direct assignment in loadDefaultFlags without touching that line of code.

I also consider offering one call that takes a finished flag value, but separatorFlags already is that. It does not help when the steps sit in different methods, each toggling visibleFlag or loading defaults, with none of them knowing the final value. Nesting matters for the same reason: a helper may open its own group while its caller already holds one. With a depth counter the inner end only lowers the count, and the notification belongs to the outermost end.

The suppression has to sit in front of onSeparatorFlagsChanged, not inside it. If the check lived in the base method, next to the null test on the event, an override such as the one in CTV4Separator would still run for every intermediate step before reaching the base. By not calling the method at all during a group, both the override and the event subscribers get the same single notification. The method itself stays as it is, so a subclass that calls it directly still gets its event immediately.

Both setters now need the same rule: store if different, notify unless a group is open. Repeating the depth test in two places invites one of them to drift, so I put it in a private changeFlags that both use. The separatorFlags setter becomes a single call. The visibleFlag setter computes the new value with the bit set or cleared and passes it on, so its old copy of the flags is no longer needed.

visibleFlag keeps going straight to the stored flags and does not assign separatorFlags. That property is virtual, and its comment states that an override of the setter is bypassed here. Routing one through the other would look tidy but would change what such an override receives. Sharing the private method gives the common rule without altering that relationship.

Here are the same examples under the new lines. Starting from Visible, begin, visibleFlag false, visibleFlag true, end: the remembered value is Visible, the final value is Visible, and no event is raised. Starting from zero with m_defaultFlags equal to Visible, begin, loadDefaultFlags, end: the remembered value is zero, the final value is Visible, and one event is raised. Without a group, setting visibleFlag to false on a visible separator still raises exactly one event, and doing it again raises none.

Inside a group the getters return the new values straight away; only the notification waits. I think that is the right meaning, because code in the middle of a group must be able to build on its own previous step, as visibleFlag does when it combines with m_flags. Holding back the values as well would make reads disagree with writes. The comments on both properties and in the header need to mention the delay, since they currently promise an event per change without qualification.

The end of a group has to be robust against what handlers do. I lower the depth before notifying, so a handler that changes flags again, or opens its own group, works with a clean state and not with a half-closed one. If a handler throws, the group is already closed and later changes are not silently swallowed. A caller that may throw between begin and end should use a finally block, and the comment on beginFlagsUpdate says so.

An end without a begin is a caller's mistake. Ignoring it would hide unbalanced code, and letting the counter fall below zero would be worse, because changeFlags would then not see zero outside a group and the notification of every later ungrouped change would be lost. I throw InvalidOperationException before touching the counter, without a message, in keeping with the bare exceptions this class uses for its unsupported members. The new methods live on the class only. I leave the interfaces alone, because other implementers would have to follow.

Tests should use a small concrete subclass that counts calls to its onSeparatorFlagsChanged override as well as events. They should pin down the silent round trip, one notification for a real net change, nested groups notifying only at the outermost end, loadDefaultFlags being silent alone but reported from a group, and the exception for an unmatched end followed by a normal change that still notifies. The ungrouped behaviour of both setters deserves its own cases, since their code is rearranged. One limit remains: a subclass that overrides separatorFlags and keeps its value somewhere other than m_flags is not covered by the comparison.

@@ -3,7 +3,9 @@
  * the tree node that carries its tree item flags. The flags are zero until loadDefaultFlags copies
  * the defaults in. Changes through separatorFlags or visibleFlag go through the overridable
  * onSeparatorFlagsChanged, which raises separatorFlagsChangedEvent only when the stored value
- * really differs. treeItemFlags forwards to the current tree node, which must be set first, and
+ * really differs. Between beginFlagsUpdate and endFlagsUpdate the notification is held back, and
+ * the outermost endFlagsUpdate notifies once if the flags differ from those at the start.
+ * treeItemFlags forwards to the current tree node, which must be set first, and
  * whether its setter works depends on the database version.
  */
 using System;
@@ -49,7 +51,8 @@
         /// </summary>
         public void loadDefaultFlags()
         {
-            // This assigns directly and raises no change event.
+            // This assigns directly and raises no change event. Inside a flags update the
+            // loaded value still counts, because endFlagsUpdate compares the stored flags.
             m_flags = m_defaultFlags;
         }
 
@@ -79,6 +82,65 @@
             if (separatorFlagsChangedEvent != null)
                 separatorFlagsChangedEvent(this,EventArgs.Empty);
         }
+
+        #region Flags update
+        /// <summary>
+        /// Number of beginFlagsUpdate calls that are still open. Zero means that changes are
+        /// notified immediately.
+        /// </summary>
+        private int m_flagsUpdateDepth;
+        /// <summary>
+        /// The flags at the outermost beginFlagsUpdate. Only meaningful while an update is open.
+        /// </summary>
+        private TSeparatorFlags m_flagsBeforeUpdate;
+
+        /// <summary>
+        /// Starts a group of flag changes. New values can be read back at once, but
+        /// onSeparatorFlagsChanged is held back until the matching endFlagsUpdate. Calls can be
+        /// nested. Call endFlagsUpdate in a finally block, otherwise later changes stay silent
+        /// after an exception.
+        /// </summary>
+        public void beginFlagsUpdate()
+        {
+            // Only the outermost call remembers the flags, so nested groups are measured against
+            // the same starting point.
+            if (m_flagsUpdateDepth == 0)
+                m_flagsBeforeUpdate = m_flags;
+            m_flagsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of flag changes. The outermost call notifies once if the flags differ from
+        /// those at the start of the group, and not at all if they are the same again. Throws
+        /// InvalidOperationException if no group is open.
+        /// </summary>
+        public void endFlagsUpdate()
+        {
+            if (m_flagsUpdateDepth == 0)
+                throw new InvalidOperationException();
+            // The group is closed before anybody is notified, so a handler may change the flags
+            // or start a new group.
+            m_flagsUpdateDepth--;
+            if (m_flagsUpdateDepth == 0 && m_flagsBeforeUpdate != m_flags)
+                onSeparatorFlagsChanged();
+        }
+
+        /// <summary>
+        /// Common path of the separatorFlags and visibleFlag setters. Setting the same flags again
+        /// is silent.
+        /// </summary>
+        private void changeFlags(TSeparatorFlags a_flags)
+        {
+            if (m_flags == a_flags)
+                return;
+            m_flags = a_flags;
+            // Inside a flags update endFlagsUpdate takes care of the notification. The check is
+            // made here so that overrides of onSeparatorFlagsChanged are held back as well.
+            if (m_flagsUpdateDepth == 0)
+                onSeparatorFlagsChanged();
+        }
+        #endregion
+
         #region Not supported
         /// <summary>
         /// Every accessor in this region throws, so callers must know an item is a separator before
@@ -154,20 +216,15 @@
         }
 
         /// <summary>
-        /// The whole flag value is compared, so a change to any bit raises the event once.
+        /// The whole flag value is compared, so a change to any bit raises the event once. Inside a
+        /// flags update the event waits for endFlagsUpdate.
         /// </summary>
         public virtual TSeparatorFlags separatorFlags
         {
             get { return m_flags; }
             set 
             { 
-                // The event is raised only on a real change, so setting the same flags again is
-                // silent.
-                if (m_flags != value)
-                {
-                    m_flags = value; 
-                    onSeparatorFlagsChanged();
-                }
+                changeFlags(value);
             }
         }
 
@@ -268,7 +325,7 @@
         /// This works on m_flags directly, not through separatorFlags, so an override of that
         /// property's setter is bypassed here. For example, with flags Visible, setting false
         /// clears the bit and raises the event once. Setting false again changes nothing and stays
-        /// silent.
+        /// silent. Inside a flags update the event waits for endFlagsUpdate.
         /// </summary>
         public virtual bool visibleFlag //(+)
         {
@@ -278,19 +335,12 @@
             }
             set
             {
-                // The old flags are compared so that the event fires only when the visible bit
-                // actually changes.
-                TSeparatorFlags oldFlags = m_flags;
+                // Only the visible bit is touched. changeFlags stays silent if it already has the
+                // wanted state.
                 if (value)
-                {
-                    m_flags |= TSeparatorFlags.Visible;
-                }
+                    changeFlags(m_flags | TSeparatorFlags.Visible);
                 else
-                {
-                    m_flags = m_flags & ~TSeparatorFlags.Visible;
-                }
-                if (oldFlags != m_flags)
-                    onSeparatorFlagsChanged();
+                    changeFlags(m_flags & ~TSeparatorFlags.Visible);
             }
         }
         #endregion
